After a turn key is tapped, the side follow camera jumps to its left/right angle and stays there for good, even when the player has long since let go. The settings speak of swinging back to the default position, but that never happens. Please offer an optional behaviour, off by default, where the camera eases back to straight behind the target once the turn keys have been released for an adjustable time. Holding a turn key must keep the angle, and the explosion view must keep its own wide swing. Existing scenes should behave as they do now.

The comment on `rotationFadeDamping` calls it the rate at which the camera swings back to its default position, and the one on the `Mathf.Lerp` call in `LateUpdate` says much the same. The code does not do that. The lerp's goal is `rotationDirection * leftRightRotation`, and `CheckTurnKeys` only ever sets `rotationDirection` to -1 or 1. Once a turn key has gone down, the goal is a full left or right angle, and nothing in the turn handling brings it back to zero.

Take the far settings, where the angle is 15 degrees, and a single tap of "a". The direction becomes -1 and `currentLeftRightRotation` is set straight to -15. The lerp then runs from -15 towards -15, so the offset is still -15 a minute later. The only ways to move it are another turn key or a view with a different angle, and neither gives the player a plain way back to the middle.

I want the goal to become zero some time after the last turn key is let go. The existing lerp can then do the swing, at the rate `rotationFadeDamping` already describes. With that rate at 3 and a frame of 0.02 seconds, the factor is 0.06, so -15 goes to -14.1 on the first recentring frame and to about -13.25 on the next. After roughly a second of this, less than one degree is left. No second damping value is needed.

The obvious shortcut is to set `rotationDirection` to 0 on release. The note in `CheckTurnKeys` warns explicitly against a zero direction, and doing so would also throw away which side the player last chose, which the explosion view still multiplies by its own angle. I would rather leave the direction alone and decide the goal in a small method, `WantedLeftRightRotation`, which returns either zero or the same product as today.

The behaviour has to be opt-in, because a camera that holds its angle may be exactly what a scene is tuned for. `recenterAfterTurn` therefore starts as false, and in that state the method returns the same product the lerp uses now. I know that one scene creates this component from code by its type, so the default on the field is what that scene gets unless something sets it. `recenterDelay` sets the wait and starts at one second.

For the wait I count time since a turn key was last held. All four keys matter here, since "a" pairs with "right" and "d" with "left" in the present handling. While any of them is down the counter is zero; otherwise it grows by `Time.deltaTime`. That is the same clock the lerp uses, so a paused game pauses the wait as well. `CheckTurnKeys` already runs just before the lerp, so the counter is current when the goal is chosen.

Two timing details need care. A very quick tap might be reported as pressed without being reported as held in the same frame, and a long idle counter would then start recentring at once. So a press also resets the counter, after the held check has run. The comparison with the delay is strict too: with a delay of 0, a held key leaves the counter at 0, which is not greater than 0, so the turn still holds while the key is down.

The explosion view needs an exception. `ExplosionCameraScale` is public, and the collision code calls it after pointing the camera at the explosion object. Its angle is 180 degrees, so with direction -1 the goal is -180 and the camera swings widely around the blast. By then the player has probably been off the turn keys for a while, and recentring would pull that goal to zero. A flag set in that method keeps recentring out, and pressing any of the three view keys clears it, since those are what lead back to normal views.

The two turn branches repeat the same pair of assignments, and both would now need the counter reset as well. I move that into one `StartTurn` method taking the direction, which keeps the snap to the full angle exactly as it is. The comments that say the lerp only holds the angle stop being true when the option is on, so they have to mention recentring, and the remark on `rotationFadeDamping` should describe what the value really governs.

A test should first pin the default: with the option off, a tap of "a" in the far view leaves the offset at -15 however long one waits. With it on, the offset should stay at -15 while the key is held and through the delay, then shrink towards zero without crossing it at ordinary frame times. It should also check that a delay of 0 holds during a long press, and that the explosion view still heads for its 180 degrees until a view key is pressed.

@@ -25,7 +25,10 @@
 
     public float distanceDamping = 2.0f;	//The rate at which the camera follow distance changes after LateUpdate is called
     public float heightDamping = 2.0f;		//The rate at which the camera height changes after LateUpdate is called
-    public float rotationFadeDamping = 3.0f; // The rate at which the camera swings back to default position
+    public float rotationFadeDamping = 3.0f; // The rate at which the camera eases to its wanted left/right angle, including the swing back to default position
+
+    public bool recenterAfterTurn = false;	// If true, the camera swings back behind the target once the turn keys are released
+    public float recenterDelay = 1f;		// How many seconds after the release the swing back starts
 
     public int headRotation = 70;		        //How far the camera can turn side to side
     public float explosionDistance = 30;
@@ -48,6 +51,9 @@
     private float leftRightRotation = 15f;
     private float rotationDamping = 3f;                // Damping is what makes it smooth
 
+    private float timeSinceTurnKey = 0f;    // Seconds since a turn key was last held down
+    private bool explosionView = false;     // True from ExplosionCameraScale until a scale key is pressed
+
     private static readonly JCsLogger log = new JCsLogger(typeof(SmoothFollowSide));
 
 
@@ -84,9 +90,9 @@
 
         CheckTurnKeys();
 
-        // Eases the offset toward the held direction's full angle; with far settings and direction
-        // -1 it heads to -15 degrees.
-        currentLeftRightRotation = Mathf.Lerp(currentLeftRightRotation, rotationDirection * leftRightRotation, rotationFadeDamping * Time.deltaTime);        // Just controls the swing back to the default position. 
+        // Eases the offset toward the last turn direction's full angle; with far settings and
+        // direction -1 it heads to -15 degrees. When recentring applies it heads to 0 instead.
+        currentLeftRightRotation = Mathf.Lerp(currentLeftRightRotation, WantedLeftRightRotation(), rotationFadeDamping * Time.deltaTime);
 
 
         float wantedRotationAngle, wantedHeight, currentRotationAngle, currentHeight;
@@ -179,24 +185,48 @@
             { NearCameraScale(); }
         if (Input.GetKeyDown("3"))
             { FarCameraScale(); }
+
+        // Any scale key leaves the explosion view, so recentring may apply again.
+        if (Input.GetKeyDown("1") || Input.GetKeyDown("2") || Input.GetKeyDown("3"))
+            { explosionView = false; }
     }
 
     void CheckTurnKeys()
     {
+        // Recentring waits on the time since the last turn key was let go.
+        if (Input.GetKey("a") || Input.GetKey("right") || Input.GetKey("d") || Input.GetKey("left"))
+            { timeSinceTurnKey = 0f; }
+        else
+            { timeSinceTurnKey += Time.deltaTime; }
+
         // NOTE: we don't use negative for the rotationDirection because then it flips back and forth between - and + when currentLeftRightRotation = 0
         // So, we want the rotationDirection to be either -1 or 1 but not 0, so we explicitly set it
         if (Input.GetKeyDown("a") || Input.GetKeyDown("right"))
-        {
-            // Setting the current rotation directly makes the turn snap to its full angle at once;
-            // the lerp above then only holds it there.
-            rotationDirection = -1;
-            currentLeftRightRotation = rotationDirection * leftRightRotation;
-        }
+            { StartTurn(-1); }
         if (Input.GetKeyDown("d") || Input.GetKeyDown("left"))
-        {
-            rotationDirection = 1;
-            currentLeftRightRotation = rotationDirection * leftRightRotation;
-        }
+            { StartTurn(1); }
+    }
+
+    void StartTurn(float direction)
+    {
+        // Setting the current rotation directly makes the turn snap to its full angle at once;
+        // the lerp in LateUpdate then holds it there until recentring, if enabled, takes over.
+        rotationDirection = direction;
+        currentLeftRightRotation = rotationDirection * leftRightRotation;
+        // Reset here too, in case a quick tap is never seen as held.
+        timeSinceTurnKey = 0f;
+    }
+
+    /// <summary>
+    /// Returns the left/right offset the camera should ease toward: the full turn angle, or 0 when it is time to recentre
+    /// </summary>
+    float WantedLeftRightRotation()
+    {
+        // Strictly greater, so that a delay of 0 still keeps the angle while a turn key is held.
+        if (recenterAfterTurn && !explosionView && timeSinceTurnKey > recenterDelay)
+            { return 0f; }
+
+        return rotationDirection * leftRightRotation;
     }
 
 
@@ -212,6 +242,8 @@
         // The int setting is stored in a float field, so 180 becomes 180.0 degrees.
         leftRightRotation = explosionLeftRightRotation;
         rotationDamping = explosionRotationDamping;
+        // Keeps recentring from cancelling the wide swing around the explosion.
+        explosionView = true;
     }
 
     void FarCameraScale()
